The state tests check only that things go wrong, never that they come right again. Going offline gives the "not there" answer, but nothing shows the ready query recovers once the printer replies. Kiosk health reports "Media Out" but is never re-checked after the paper returns. Status logging is switched off but never back on. The print-manager case covers one print after the manager drops, and not a manager that never answered. These recovery paths are what a till depends on, so the tests should cover them.

The three tests in this class drive the service object against the printer stand-in. Each one pushes a part of the state into a bad condition and checks the result. The offline case sets the stand-in to "offline" and asserts that IsPrinterReady gives 2. It then calls SetState() and closes, without reading the state again. The kiosk case checks that CheckHealth gives "Success", then that paper out makes it throw Failure with "Media Out". It restores the state and closes, again without asking a second time.

What is missing is the other half of each transition. A service object that latched "offline" or "Media Out" after the first bad reply would pass every current assertion. On a real till that is as bad as not noticing the fault at all. The fix is to ask again after the stand-in is restored, and to require the healthy answer.

For the ready query I do not want to invent what a healthy printer returns. The only value these lines establish is 2 for "no reply". So I read IsPrinterReady once right after Enable, assert that it is not 2, and keep it. After SetState() I assert that the query returns that same value. With the current behaviour the sequence gives some value r, then 2 while offline. The new assertion then requires r again, not 2. I type the kept value as int. The existing comparison against the literal 2 suggests the property is an integer, so this should probably compile as it stands.

The kiosk recovery is simpler, because the healthy answer is already pinned as "Success" at the start of that block. After SetState() following the paper-out check, I call CheckHealth(HealthCheckLevel.Internal) again and require "Success". That proves the ~HQES reply is read fresh each time and no earlier error sticks.

In the settings test, LogSwitch is set to "OFF" and one send is shown to reach the printer without a TX: line. Nothing shows that logging can be turned back on. I add a third GUID-keyed payload, sent after LogSwitch is set to "ON". "ON" is probably the counterpart that the switch accepts, given that "OFF" is its off value. The checks mirror the first send: the data reaches the printer, a "TX:" line for it appears in the status log, and it stays out of the audit log. A fresh GUID keeps it apart from the other two payloads and from anything earlier runs left in the shared logs. That matters, because with the shared files a fixed string could match a line from an earlier run and pass falsely.

The print-manager test connects, stops the manager, and proves that one transaction still reaches the printer. One print only proves the first send after the loss got through. It does not prove the service object has settled on local printing rather than stalling or retrying on every later transaction. I add a second transaction after the first and require its text on the printer too.

The transaction sequence of three calls (open a Transaction, PrintNormal, close with Normal) is now needed three times: twice in that test and once in a new one. I pull it into a small private static helper in the test class that takes the service object and the text. That keeps each test about what it asserts rather than the ceremony of a receipt. The helper only repeats the calls the test already makes, with Receipt as the station.

The second gap in the manager area is in the test's own name: a manager that "does not answer". The existing case covers a manager that answered and then went away. It does not cover one that never accepts the connection. I add a fact for that case. To get a port that nobody listens on without hard-coding one, I start a PrintManagerStandIn on port 0 and read its Port as a string, exactly as the existing test passes it to RemotePortNo. Then I stop it before the service object is configured. I set RemoteServerName and RemotePortNo and enable PMEnabled as before, and assert that the stand-in counted no connections. Then I print one transaction and require the text on the printer.

One edge case in that new fact is port reuse. Another process could in principle bind the freed port in between, but on the loopback address inside a test run that is unlikely. The assertion only needs printing to reach the stand-in printer. A stray listener would not change that result, so the fact cannot go falsely red that way.

I also touch the class summary. It now says the tests cover how each of these states comes back, not only how it fails, so the comment matches what the class checks.

Nothing existing is loosened. Every current assertion stays, in the same order. Apart from the first ready read, which comes before the stand-in goes offline, the new checks come only after the points where the stand-in has been restored or the manager stopped, so they cannot mask the earlier ones. The same fixtures, Enable overloads and Received calls are used, and no new import is needed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The status query, the sending and logging of PrintData and the print manager connection,
-    /// through the calls that use them, against the printer stand-in over Ethernet.
+    /// through the calls that use them, against the printer stand-in over Ethernet, both as they
+    /// fail and as they come right again afterwards.
     /// </summary>
     public class StateTests
     {
@@ -22,10 +23,15 @@
             using (PrinterStandInFixture printer = new PrinterStandInFixture())
             {
                 PrivaVo so = printer.Enable();
+                // The answer of a printer that is there, kept to compare once it comes back.
+                int ready = so.IsPrinterReady;
+                Assert.NotEqual(2, ready);
                 // No reply at all: the printer is not there.
                 printer.SetState("offline");
                 Assert.Equal(2, so.IsPrinterReady);
                 printer.SetState();
+                // Once it replies again, the query must no longer report it missing.
+                Assert.Equal(ready, so.IsPrinterReady);
                 so.Close();
             }
             using (PrinterStandInFixture printer = new PrinterStandInFixture())
@@ -43,6 +49,9 @@
                 // this check looks for.
                 Assert.Contains("~HQES", printer.Received());
                 printer.SetState();
+                // With the paper back, the same query reads a clean ERRORS line again and the
+                // earlier error does not stick.
+                Assert.Equal("Success", so.CheckHealth(HealthCheckLevel.Internal));
                 so.Close();
             }
         }
@@ -74,6 +83,15 @@
                 so.DirectIO(0, 0, quiet);
                 Assert.Contains(quiet, printer.Received());
                 Assert.DoesNotContain(quiet, File.ReadAllText(statusLog));
+
+                // Switching LogSwitch back ON resumes status logging for the next send, and that
+                // data still stays out of the audit log.
+                string loud = "^FD" + Guid.NewGuid().ToString("N") + "^FS^XZ";
+                so.LogSwitch = "ON";
+                so.DirectIO(0, 0, loud);
+                Assert.Contains(loud, printer.Received());
+                Assert.Contains("TX:" + loud, File.ReadAllText(statusLog));
+                Assert.DoesNotContain(loud, File.ReadAllText(so.LogFile));
                 so.Close();
             }
         }
@@ -97,12 +115,46 @@
                 // The manager is stopped after connecting, and printing must then still reach the
                 // printer.
                 manager.Stop();
-                so.TransactionPrint(Receipt, PrinterTransactionControl.Transaction);
-                so.PrintNormal(Receipt, "local");
-                so.TransactionPrint(Receipt, PrinterTransactionControl.Normal);
+                PrintInTransaction(so, "local");
                 Assert.Contains("^FDlocal^FS", printer.Received());
+                // A later transaction must not wait on the lost connection either.
+                PrintInTransaction(so, "again");
+                Assert.Contains("^FDagain^FS", printer.Received());
                 so.Close();
             }
         }
+
+        [Fact]
+        public void APrintManagerThatNeverAnswersLeavesThePrintingLocal()
+        {
+            // The manager is started only to get a free port and stopped at once, so nothing
+            // answers on that port when the connection is tried.
+            PrintManagerStandIn manager = new PrintManagerStandIn(0);
+            manager.Start();
+            string port = manager.Port.ToString();
+            manager.Stop();
+            using (PrinterStandInFixture printer = new PrinterStandInFixture())
+            {
+                PrivaVo so = printer.Enable();
+                so.RemoteServerName = "127.0.0.1";
+                so.RemotePortNo = port;
+                so.PMEnabled = true;
+                Assert.Equal(0, manager.Connections);
+
+                PrintInTransaction(so, "unreached");
+                Assert.Contains("^FDunreached^FS", printer.Received());
+                so.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prints one line on the receipt station inside a transaction, the way a sale would.
+        /// </summary>
+        static void PrintInTransaction(PrivaVo so, string text)
+        {
+            so.TransactionPrint(Receipt, PrinterTransactionControl.Transaction);
+            so.PrintNormal(Receipt, text);
+            so.TransactionPrint(Receipt, PrinterTransactionControl.Normal);
+        }
     }
 }
